The receivables PDF only shows, for each client, the total owed and the date of the oldest unpaid sale. It never shows how the whole amount owed splits by age. Someone chasing payments cannot see how much is recent and how much is long overdue without opening the Excel export. The report should break total receivables down by age of the unpaid sales, with amount, invoice count and share for each age band.

Today the receivables report builds `ventesAvecReste`: every non-cancelled, non-deleted sale with more than 0.5 still owed. It then groups these by client. The only age information in the PDF is per client. `PlusAncien` is the oldest `DateVente` in the group. `JoursMax` is its age in truncated days, printed in red beyond 30 days. That tells the reader who has the oldest debt. It does not tell them how the total splits between fresh and overdue money. A client with one sale 45 days old and nine sales from this week shows as entirely "45j". The banner sends readers to Excel for detail, but an age breakdown is a summary figure and belongs in this summary PDF.

I compute a fixed set of age bands right after the other totals. The bands are 0–30, 31–60 and 61–90 days, plus more than 90 days. They are built from `ventesAvecReste` directly, not from `creancesParClient`, because age belongs to each sale, not to the client group. Each sale's age uses the same truncation as `JoursMax`, `(int)(DateTime.Now - DateVente).TotalDays`, so the bands agree with the per-client column. I also clamp the age at zero. A sale dated more than a day in the future would otherwise fall outside every band, and the bands would no longer add up to `totalCreances`. The 30-day boundary matches the existing rule: `JoursMax > 30` turns red, and bands starting above 30 show their amount in red when it is non-zero.

The new table goes inside the `else` branch, directly after the client table. It shares the branch's guard: with no debts, the report keeps showing only "Aucune creance client." and no empty age table. Inside that branch every row has `Reste > 0.5`, so `totalCreances` is positive. I still guard the percentage against a zero total, as the daily report does. All four bands are always printed, even at zero. A fixed layout is easier to compare from one day to the next than rows that come and go. The KPI cards, the client table, the banner and the returned path stay the same.

Two examples. First, one unpaid sale 45 days old with 80000 left, and another 10 days old with 20000 left. Today the reader sees only the per-client rows. With the new table, "0 - 30 jours" shows 20000 (1 invoice, 20.0%) and "31 - 60 jours" shows 80000 in red (1 invoice, 80.0%). The two older bands show 0 with 0 invoices. Second, a sale exactly 30.9 days old truncates to 30 and stays in the first band, uncoloured, which matches its "(30j)" display in the client table.

A test should check that the band amounts add up to the total receivables and the band counts to `nbFacturesTotal`. It should also place sales at ages 30, 31, 90 and 91 days and check that each lands in the expected band. Since the method only returns a path, the test would probably have to check the bands through the same grouping logic rather than by reading the PDF.

@@ -246,6 +246,26 @@
         // Counts every unpaid sale across all groups, including anonymous sales.
         int nbFacturesTotal = creancesParClient.Sum(x => x.NbFactures);
 
+        // Unpaid sales split by the age of each sale (truncated days, as JoursMax); a sale dated
+        // in the future counts as 0 days so the bands always add up to totalCreances.
+        var tranchesAnciennete = new[]
+            {
+                (Libelle: "0 - 30 jours", Min: 0, Max: 30),
+                (Libelle: "31 - 60 jours", Min: 31, Max: 60),
+                (Libelle: "61 - 90 jours", Min: 61, Max: 90),
+                (Libelle: "Plus de 90 jours", Min: 91, Max: int.MaxValue)
+            }
+            .Select(t =>
+            {
+                var lot = ventesAvecReste.Where(x =>
+                {
+                    int jours = Math.Max(0, (int)(DateTime.Now - x.Vente.DateVente).TotalDays);
+                    return jours >= t.Min && jours <= t.Max;
+                }).ToList();
+                return (t.Libelle, t.Min, Montant: lot.Sum(x => x.Reste), Nb: lot.Count);
+            })
+            .ToList();
+
         // Named by today's date, so runs on the same day share one path.
         string cheminFinal = Path.Combine(GetDossierRapports(p),
             $"Creances_Clients_{DateTime.Now:yyyyMMdd}.pdf");
@@ -322,6 +342,36 @@
                                      .FontSize(7f).FontColor(item.JoursMax > 30 ? Rouge : Ardoise600);
                             }
                         });
+
+                        // Age bands over all unpaid sales; amounts beyond 30 days show in red,
+                        // as in the "Plus ancien" column.
+                        col.Item().Element(cont => SectionTitle(cont, "Anciennete des creances"));
+                        col.Item().Table(tAge =>
+                        {
+                            tAge.ColumnsDefinition(c => { c.RelativeColumn(2f); c.RelativeColumn(1.2f); c.RelativeColumn(0.8f); c.RelativeColumn(0.8f); });
+                            TextStyle hStyle = TextStyle.Default.Bold().FontSize(7.5f).FontColor(Colors.White);
+                            tAge.Header(h =>
+                            {
+                                h.Cell().Background(BleuPrimaire).Padding(4).Text("Tranche").Style(hStyle);
+                                h.Cell().Background(BleuPrimaire).Padding(4).AlignRight().Text("Montant").Style(hStyle);
+                                h.Cell().Background(BleuPrimaire).Padding(4).AlignRight().Text("Factures").Style(hStyle);
+                                h.Cell().Background(BleuPrimaire).Padding(4).AlignRight().Text("%").Style(hStyle);
+                            });
+                            foreach (var tranche in tranchesAnciennete)
+                            {
+                                decimal pct = totalCreances > decimal.Zero
+                                    ? tranche.Montant / totalCreances * 100m : decimal.Zero;
+                                tAge.Cell().BorderBottom(0.3f).BorderColor(MarginLight).Padding(4)
+                                    .Text(tranche.Libelle).FontSize(8f);
+                                tAge.Cell().BorderBottom(0.3f).BorderColor(MarginLight).Padding(4)
+                                    .AlignRight().Text($"{tranche.Montant:N0} {devise}").FontSize(8f).Bold()
+                                    .FontColor(tranche.Min > 30 && tranche.Montant > decimal.Zero ? Rouge : Ardoise900);
+                                tAge.Cell().BorderBottom(0.3f).BorderColor(MarginLight).Padding(4)
+                                    .AlignRight().Text($"{tranche.Nb}").FontSize(8f);
+                                tAge.Cell().BorderBottom(0.3f).BorderColor(MarginLight).Padding(4)
+                                    .AlignRight().Text($"{pct:N1}%").FontSize(8f);
+                            }
+                        });
                     }
 
                     // This banner is always printed and points to the Excel export for per-invoice
